Snapping during a scaled drag of geometry points ends only when a Ctrl release reaches the editor. If the user switches to another application while Ctrl is down, the release goes there instead, and on return the drag still snaps with no key held. The only ways out are side routes such as pressing and releasing Ctrl again. Losing the application's focus should end this snap mode just as a Ctrl release does, with the points at the pointer and the drag back in its earlier state. Ctrl release itself must behave as it does now.

The action ends snap mode from one entry point, Execute, which runs when Ctrl is released. It checks that CurrentState is States.SnapGeometryPointsWithScaling, then turns snapping off, restores the first point's cursor, moves the points to the pointer and puts PreviousState back. The constructor only passes the editor to the base class. So leaving the snap state depends on a key release being delivered.

That delivery is not certain. Windows sends keyboard input to the focused application, so a Ctrl that goes down here and comes up after a switch elsewhere never produces a key-up in this editor. The mode is then stuck: the state is still the snapping one although no key is held. Scaling is probably tied to Alt, since DisableModifierFlagAlt also runs this action, and Ctrl and Alt held together are one Tab away from the window switcher, so the case is not far-fetched.

The signal I want is the application's Deactivated event. It fires when focus moves to another application, which is precisely when the release can get lost, and it stays quiet when focus moves between windows of the same application. An alternative is to ask the keyboard on each pointer move whether Ctrl is still down, but that belongs in the dragging code and would leave the state wrong until the next move. Another is to end snapping when focus returns, but then the snap state lingers in the background for no benefit.

Both triggers should do identical work, so the body of Execute moves into a private EndSnapping method, and Execute and the deactivation handler each call it. Execute never reads its ProfileData argument, so nothing is lost in the move. I prefer this to calling Execute with a made-up argument from the handler, because that would tie the handler to a parameter it has no value for. SelectorTool keeps constructing the action with just the editor, and DisableModifierFlagAlt keeps running it as before.

The subscription needs some care about lifetime. The application object lives as long as the process, while an editor and its actions may come and go, so a plain event subscription would keep every action ever built reachable. WeakEventManager avoids that without requiring a dispose hook the action may not have. Application.Current can also be null when the editor is hosted outside a WPF application; the constructor then returns early and the action works from Ctrl release alone, as it does today. I write System.Windows.Application in full so that the name cannot be confused with anything in the program's own namespaces.

Take a point snapped to (100, 50) while the pointer is at (103, 48) in canvas coordinates. The user switches away and lets go of Ctrl. At present nothing runs, CurrentState remains the snapping state, and the point stays at (100, 50). With the handler, deactivation asks for the points to be dragged to (103, 48), restores the cursor and sets CurrentState to PreviousState. If Ctrl is instead released with the editor focused, EndSnapping runs from Execute and gives the same result as now.

Repeated or late signals are harmless because the state check comes first. If a Ctrl release does arrive after a deactivation, CurrentState is already the wrapped state and the method returns at once. A deactivation while no snapping is going on returns the same way, which matters because every installed instance hears the event. If the user comes back with Ctrl still physically down, key repeat will probably start snapping again, but that rests with the action that begins it and still has to be checked. The handler ends only snapping; the wrapped scaled drag goes on as it was.

A test should put the editor in the snapping state, raise the deactivation, and expect PreviousState as the current state and the points at the tracked pointer. A following Ctrl release should then change nothing. It should also pin that deactivation in an unrelated state leaves that state alone, and that the constructor succeeds when there is no current application.

@@ -1,5 +1,6 @@
 /*
- * Ends snap mode for scaled geometry point dragging when Ctrl is released. From the
+ * Ends snap mode for scaled geometry point dragging when Ctrl is released, or when the
+ * application is deactivated and the release may never arrive. From the
  * SnapGeometryPointsWithScaling state it turns snapping off, restores the first point's cursor and
  * moves the points once more to the pointer in canvas coordinates. It then returns to the state
  * that snap mode wrapped.
@@ -31,7 +32,17 @@
 {
 	public sealed class EndSnappingGeometryPointsWithScaling : Action
     {
-		public EndSnappingGeometryPointsWithScaling(IEditor editor) : base(editor) { }
+		public EndSnappingGeometryPointsWithScaling(IEditor editor) : base(editor)
+		{
+			// There is no application object when the editor is hosted outside a WPF application.
+			System.Windows.Application application = System.Windows.Application.Current;
+			if (application == null)
+				return;
+
+			// The application can outlive the editor, so it must not keep this action alive.
+			WeakEventManager<System.Windows.Application, EventArgs>.AddHandler(
+				application, nameof(System.Windows.Application.Deactivated), OnApplicationDeactivated);
+		}
 
 		#region Action Overrides
 
@@ -51,7 +62,28 @@
 		/// <inheritdoc />
 		public override void Execute(ProfileData data)
 		{
-			// A Ctrl release in any other state is ignored.
+			EndSnapping();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Ends snapping when the application loses the focus, because a Ctrl release then goes to
+		/// another application and never reaches this action.
+		/// </summary>
+		private void OnApplicationDeactivated(object sender, EventArgs e)
+		{
+			EndSnapping();
+		}
+
+		/// <summary>
+		/// Turns snapping off and hands the drag back to the state that snap mode wrapped.
+		/// </summary>
+		private void EndSnapping()
+		{
+			// A Ctrl release or a deactivation in any other state is ignored.
 			if (!(CurrentState is States.SnapGeometryPointsWithScaling snapGeometryPullState))
 				return;
 
@@ -60,7 +92,8 @@
 
             DragGeometryPointsWithScaling.ContinueDraggingGeometryPoints(Canvas, EditingSource.ToolMap, snapGeometryPullState.GeometryPoints, Canvas.Viewer.GetCanvasPoint(InputEventManager.TrackedPoint.ToVector2()).ToPoint2d());
 			// The wrapped state is restored directly rather than through a bypass setup, so the
-			// drag goes on in its existing state.
+			// drag goes on in its existing state. A Ctrl release that still arrives after a
+			// deactivation finds that state and does nothing.
 			CurrentState = snapGeometryPullState.PreviousState;
 		}
 
